The binding checkbox builder only keeps its own type when Value is called. Calling KoBinding or CheckedValueBinding, the two Knockout options it exists for, turns the chain into a plain CheckBoxBuilder. Later typed calls and the builder's own type are lost. Both options should keep the binding builder's type.

CheckBoxBindingBuilder<TModel> is what BindCheckBoxFor returns. It re-declares Value(TModel) with new so that a chain keeps its type, and the header comment says this is the point. Every other option is inherited from the non-generic CheckBoxBuilder, though, and those methods return CheckBoxBuilder. So BindCheckBoxFor(m => m.Flag, true).KoBinding() has the static type CheckBoxBuilder. A following .Value(x) then binds to Value(object), not the model-typed overload, and the compiler no longer checks x against TModel. The same thing happens after CheckedValueBinding("..."). These two are the options that matter most on a binding builder, yet they are the ones that drop it.

The fix I want is the same pattern the class already uses: re-declare KoBinding and CheckedValueBinding with new, returning CheckBoxBindingBuilder<TModel>. I could turn the base builder into a CRTP-style generic so that every method returns the most derived type. That would change the public base type that ComponentFactory.CheckBox() and the factories return, and it reaches well beyond this fix. The new methods call base.KoBinding(value) and base.CheckedValueBinding(value) and then return this. The logic that sets AddKoBinding and CheckedValueBinding stays in one place and the hiding methods only narrow the return type.

KoBinding keeps its default argument of true, so .KoBinding() with no argument still turns the binding on and .KoBinding(false) still suppresses it. The doc comments move across with the same wording so IntelliSense on the binding builder still explains them. The return type is more derived, so any caller that stores the result in a CheckBoxBuilder or CheckBoxBuilder<TModel> still compiles and gets the same component state. The header comment has to change, because it currently names only Value as the re-declared overload.

A test should build a CheckBoxBindingBuilder<bool>, call KoBinding() and then Value(true), and check two things. The expression's static type is CheckBoxBindingBuilder<bool>, and the component ends with AddKoBinding true and Value true. The same chain should be tested through CheckedValueBinding("$data").

@@ -1,8 +1,9 @@
 /*
  * Fluent builders that copy checkbox options onto the wrapped component and return themselves for
  * chaining. The generic builder adds a Value overload typed to the model. The binding builder
- * re-declares that overload with new, so the chain keeps the binding builder's type after Value is
- * called. No setter validates its input, so null passes straight through.
+ * re-declares that overload and the Knockout options KoBinding and CheckedValueBinding with new,
+ * so the chain keeps the binding builder's type after any of them is called. No setter validates
+ * its input, so null passes straight through.
  */
 using TelreTo.Selmenex.Enums;
 
@@ -86,5 +87,25 @@
             Component.Value = value;
             return this;
         }
+
+        /// <summary>
+        /// Calling this with no argument turns the generated Knockout checked binding on; passing
+        /// false stops that binding from being added.
+        /// </summary>
+        public new CheckBoxBindingBuilder<TModel> KoBinding(bool value = true)
+        {
+            base.KoBinding(value);
+            return this;
+        }
+
+        /// <summary>
+        /// The expression is written verbatim after checkedValue: in the binding, so it must be a
+        /// valid Knockout expression.
+        /// </summary>
+        public new CheckBoxBindingBuilder<TModel> CheckedValueBinding(string value)
+        {
+            base.CheckedValueBinding(value);
+            return this;
+        }
     }
 }
